The connection and channel tests repeat themselves in ways that make them harder to keep in step. The loopback address and port for Ethernet are typed out in three places. The brightness read-back is spelled out three times with a shared mutable local. The four text-switch checks are near-identical lines that differ only in their input and expected code. I want each of these stated once, so that changing the endpoint or adding a switch pattern is a one-line job. Every existing check must stay. A failing text case should also say which input it was.

The shared base class opens the controller in its constructor by calling CreateEtheConnectionByIP with "127.0.0.1" and 12416. EthernetConnectionOpensAndCloses calls the same method with the same two literals, then once more with "127.0.0.256" and 12416. That is three copies of the port and two of the address. Several other test classes (StrobeTests, ChannelSettingTests, IoTests, SystemTests) derive from OpenControllerTest, so the base constructor decides where almost every test connects. The endpoint should be named once rather than restated wherever a test opens a connection by hand.

I put the address and port in a small internal static class of const values, declared next to the base class in the same namespace. I don't use a protected member on OpenControllerTest, because ConnectionTests does not derive from that class and opens its own controller. A plain static holder works for both. The "127.0.0.256" literal stays inline. It is the deliberately invalid octet, not the shared endpoint, so only its port becomes the shared constant.

BrightnessIsSetAndReadBack declares `int value = 0` and then three times calls ReadIntensity with `ref value`, asserts LH_SUCCEED, and asserts the number read. The reuse of one variable means each later assertion silently depends on the earlier read overwriting it. I move this into a protected helper on OpenControllerTest that takes a channel and an expected brightness. The helper declares its own local, checks that ReadIntensity returns LH_SUCCEED and checks that the value equals the expectation. Each call now stands alone.

Putting the helper on the base class rather than inside ChannelTests lets the derived test classes elsewhere reuse it. It is an added protected member, so nothing that derives from the class today loses anything. The one risk is a derived class already declaring a member with the same name. That has to be checked, but it would only produce a hiding warning, not a change in behaviour. The comment in the brightness test says the read after the rejected sets still returns 50. That remains true, because the final call is the helper with channel 2 and 50. So the comment needs no change.

For the text switching, ChannelsSwitchOneByOneAndByText has four lines that each build a StringBuilder from a literal and compare the result with a code. I considered a Theory with InlineData. However, attribute arguments must be compile-time constants, and I would be relying on the LH_ constants being const rather than static readonly, which still has to be checked. A local array of (text, expected) tuples iterated in the test body works either way and keeps the cases next to the comment that explains them.

Looping has one cost: when an assertion fails, the plain integer comparison would not say which input failed. To sharpen this, I compare the tuple (text, expected) against (text, actual result). The equality being checked is exactly the same, since text always matches itself. On failure, though, the message shows the offending string alongside both codes.

Take the input "10". Today the line asserts that TurnoffTurnonChannel(new StringBuilder("10")) equals LH_ERR_CHINDEX_LACK. With the table, the loop builds the same StringBuilder and asserts that ("10", LH_ERR_CHINDEX_LACK) equals ("10", result). It passes or fails under exactly the same condition, but a failure now reports "10" in its message. For the brightness case, setting channel 1 to 200 and reading it back still requires LH_SUCCEED from ReadIntensity and a value of 200. The difference is that the value lives in a fresh local inside the helper.

The order of calls against the controller is unchanged in every test: set, read, set, read, two rejected sets, read; then the four text patterns in their present order "1010", "10", "10101", "1x10". The ordering matters because the controller keeps state between calls, and the final brightness read relies on the rejected sets coming before it. The explanatory comments about channel-count codes and the rejected brightness bounds stay where they are and remain accurate.

@@ -6,6 +6,13 @@
 
 namespace LHController_VDC_Tests
 {
+    /// <summary>The address and port that every test opening an Ethernet connection connects to.</summary>
+    internal static class Endpoint
+    {
+        public const string Address = "127.0.0.1";
+        public const int Port = 12416;
+    }
+
     /// <summary>Each test gets its own controller of the stand-in, opened over Ethernet and closed after.</summary>
     public abstract class OpenControllerTest : IDisposable
     {
@@ -15,12 +22,23 @@
         /// If opening fails, the constructor's assertion throws, so the test fails before its body
         /// runs.
         /// </summary>
-        protected OpenControllerTest() => Assert.Equal(LH_SUCCEED, Controller.CreateEtheConnectionByIP("127.0.0.1", 12416));
+        protected OpenControllerTest() => Assert.Equal(LH_SUCCEED, Controller.CreateEtheConnectionByIP(Endpoint.Address, Endpoint.Port));
 
         /// <summary>
         /// The code returned by closing is not checked here.
         /// </summary>
         public void Dispose() => Controller.DestroyEtheConnection();
+
+        /// <summary>
+        /// Reads the brightness of <paramref name="channel"/> and checks that the read succeeds and
+        /// returns <paramref name="expected"/>.
+        /// </summary>
+        protected void AssertIntensity(int channel, int expected)
+        {
+            int value = 0;
+            Assert.Equal(LH_SUCCEED, Controller.ReadIntensity(channel, ref value));
+            Assert.Equal(expected, value);
+        }
     }
 
     public class ConnectionTests
@@ -29,7 +47,7 @@
         public void EthernetConnectionOpensAndCloses()
         {
             var controller = new LHController_VDC();
-            Assert.Equal(LH_SUCCEED, controller.CreateEtheConnectionByIP("127.0.0.1", 12416));
+            Assert.Equal(LH_SUCCEED, controller.CreateEtheConnectionByIP(Endpoint.Address, Endpoint.Port));
             Assert.True(controller.ControllerHandle > 0);
             Assert.Equal(LH_SUCCEED, controller.TurnonChannel(0));
             Assert.Equal(LH_SUCCEED, controller.DestroyEtheConnection());
@@ -38,7 +56,7 @@
             Assert.Equal(LH_ERR_INVALIDHANDLE, controller.TurnonChannel(0));
             Assert.Equal(LH_ERR_INVALIDHANDLE, controller.DestroyEtheConnection());
             // 256 does not fit in one octet, so no connection is created.
-            Assert.Equal(LH_ERR_CREATEETHECON_FAILED, controller.CreateEtheConnectionByIP("127.0.0.256", 12416));
+            Assert.Equal(LH_ERR_CREATEETHECON_FAILED, controller.CreateEtheConnectionByIP("127.0.0.256", Endpoint.Port));
         }
 
         [Fact]
@@ -68,30 +86,32 @@
             // The text has one character per channel. Exactly four are accepted; two give
             // LH_ERR_CHINDEX_LACK, five give LH_ERR_CHINDEX_OUTRANGE, and a letter such as 'x'
             // gives LH_ERR_PARAMETER.
-            Assert.Equal(LH_SUCCEED, Controller.TurnoffTurnonChannel(new StringBuilder("1010")));
-            Assert.Equal(LH_ERR_CHINDEX_LACK, Controller.TurnoffTurnonChannel(new StringBuilder("10")));
-            Assert.Equal(LH_ERR_CHINDEX_OUTRANGE, Controller.TurnoffTurnonChannel(new StringBuilder("10101")));
-            Assert.Equal(LH_ERR_PARAMETER, Controller.TurnoffTurnonChannel(new StringBuilder("1x10")));
+            // Each case is compared together with its text, so a failure names the input.
+            var cases = new[]
+            {
+                ("1010", LH_SUCCEED),
+                ("10", LH_ERR_CHINDEX_LACK),
+                ("10101", LH_ERR_CHINDEX_OUTRANGE),
+                ("1x10", LH_ERR_PARAMETER),
+            };
+            foreach (var (text, expected) in cases)
+                Assert.Equal((text, expected), (text, Controller.TurnoffTurnonChannel(new StringBuilder(text))));
         }
 
         [Fact]
         public void BrightnessIsSetAndReadBack()
         {
-            int value = 0;
             Assert.Equal(LH_SUCCEED, Controller.SetIntensity(1, 200));
-            Assert.Equal(LH_SUCCEED, Controller.ReadIntensity(1, ref value));
-            Assert.Equal(200, value);
+            AssertIntensity(1, 200);
 
             Assert.Equal(LH_SUCCEED, Controller.TurnonChannelSetIntensity(2, 50));
-            Assert.Equal(LH_SUCCEED, Controller.ReadIntensity(2, ref value));
-            Assert.Equal(50, value);
+            AssertIntensity(2, 50);
 
             // Both 256 and -1 are rejected. The read that follows still returns 50, so a rejected
             // set leaves the stored brightness unchanged.
             Assert.Equal(LH_ERR_BRIGHTNESS_LEVElL, Controller.SetIntensity(0, 256));
             Assert.Equal(LH_ERR_BRIGHTNESS_LEVElL, Controller.TurnonChannelSetIntensity(2, -1));
-            Assert.Equal(LH_SUCCEED, Controller.ReadIntensity(2, ref value));
-            Assert.Equal(50, value);
+            AssertIntensity(2, 50);
         }
     }
 }
